A job request is shared between the code that starts or stops a job and the threads that run it, but its run state is read and written without any coordination. A stop request can go unnoticed by a polling loop, the last start and end times can be read half-written on 32-bit processes, and two threads asking for the column length list first can end up with different lists. Individual reads and writes of the counters, stop flag, running flag, both times and the list reference should be safe across threads. Existing callers must keep working unchanged.

The stop flag shows the problem most clearly. The comment on `_abortJob` says that callers set it to request a stop and that it is checked on the next loop. The description of the `AbortJob` property speaks of the process ending when one thread is left. So the flag is meant to be written by one thread and polled by another, yet the property is a plain field read and a plain field write.

A plain read gives no promise about when another thread's write is seen. A getter this small is likely to be inlined, and in a tight loop such as `while (!request.AbortJob)` the runtime may then read the field once, keep it in a register and never look again. Most real loops probably sleep or take some lock along the way, which hides the problem. That is luck in the caller, not a property of this class.

The two times have a different weakness. `LastStart` and `LastEnd` are `DateTime` values, which are 64 bits wide, and in a 32-bit process such a value may be written in two halves. Suppose `LastStart` still holds the default, with zero ticks, and a worker assigns the current time while a monitor reads it. Under the present lines the monitor can pick up the new low half with the old high half, which is zero. That gives a moment within roughly the first seven minutes of 1 January of the year 1, a time nobody ever stored. With the new lines the same read yields either the default or the complete new time.

`ColumnMaxLengthList` has a true race in its getter. Say threads A and B both ask for the list on a fresh request. Both find `_columnMaxLengthList` null. A creates a list, stores it, returns it and adds an entry for a column. B then stores its own new list over it. From there on every reader gets B's list, and A's entry sits in an object nobody can reach. With the check, the creation and the return under one lock, B either waits and finds A's list or arrives first and A finds B's.

The same getter also has a hole in its stated promise. Its comment says it never returns null, but the field is read once for the check and again for the return. If another thread sets the property to null between those two reads, the caller gets null after all. Holding the lock across both reads closes that, provided the setter takes the same lock, so both accessors have to change together.

My approach is one private lock object, `_syncRoot`, taken in the getter and the setter of every property concerned: the two counters, the abort flag, the two times, the running flag and the column list. Entering a lock has acquire semantics and leaving it has release semantics. So once a stop request has been stored, a later read of `AbortJob` takes the lock and sees it, and the runtime cannot lift that read out of a loop.

The obvious alternative is `volatile`. It would do for the two `bool` fields and the two `int` counters, but C# does not allow it on a `DateTime` field, and it would not make the check and create in the list getter a single step. I would need a lock for those anyway, and would then have two mechanisms in one small class with a reader having to work out why each member uses which. A single rule, that run state goes through `_syncRoot`, is easier to keep when somebody adds another member.

I also do not want to lock on `this` or on the list. The request object is passed around: `ReflectionJobObject` keeps one in a field, and the Office Line job interface receives one in `Initialize`. Any of that code could lock on the request for its own reasons and would then interfere with these accessors. The list is no good as a lock target because it may be null and can be replaced through the setter. A private read-only object has neither problem.

Deadlock is not a concern with this shape. The body of each lock is a field read, a field write or the construction of an empty `SortedList<string, int>`. None of them calls back into foreign code or takes a second lock. An uncontended lock costs very little next to a job that does real work, so I see no reason for anything cleverer, such as checking the list field outside the lock first.

There is a limit I want to state openly in the code. A caller that writes `request.SuccessCount++` performs a get and then a set, and locking each accessor does not join them. With `SuccessCount` at 5 and two workers incrementing at once, both can read 5 and both write 6. That is so today and remains so afterwards. What improves is that a monitor reads the value most recently stored. Making the increment itself safe needs a new operation and changes in the callers, which is a separate decision, so I only add a remark to the descriptions of both counters.

A similar limit applies to the list. The lock covers the reference, not the contents, and two threads adding entries to the same `SortedList` at once still need their own coordination. Wrapping it in a synchronised type would change the property's type and could break callers, so the comment on the getter says plainly that access to the list itself is not synchronised. Nor are separate properties tied together: a reader can see `IsRunning` as true just before or just after `LastStart` changes, depending on the order in which the worker sets them.

For existing callers nothing changes in shape. The names, the types and both accessors of each property stay, so compiled and source callers are unaffected. On a single thread every property returns what was last assigned, and the defaults are still zero, false and the default `DateTime`. The list getter still creates an empty list on first use, and assigning null still makes the next get create a fresh one. The setters also still accept any value without checking it.

A test should first pin that single-threaded behaviour: each property round-trips, the list is never null, two consecutive reads return the same instance, and a read after assigning null returns a new empty list. For the race, a test can release several threads together on a fresh request, have each read `ColumnMaxLengthList`, and assert that all got the same reference, repeated over many requests because a single round could easily pass by chance.

The visibility and half-written cases are harder to test honestly. A worker spinning on `AbortJob` with nothing else in its loop, stopped from the test thread and joined with a generous timeout, is a reasonable guard, though the old lines may well pass it in a debug build. A torn `LastStart` only has a chance to appear in a 32-bit process, with a writer alternating between two known values and a reader asserting that it sees only those two. For these cases I rely mainly on the locking rule itself, which is simple enough to check by reading the accessors.

@@ -38,6 +38,11 @@
         /// Set by callers to request a stop. Checked on the next loop, not acted on immediately.
         /// </summary>
         private bool _abortJob;
+        /// <summary>
+        /// Guards the run state that is shared between threads: counters, abort flag, last start
+        /// and end, running flag and the reference to the column list.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         private DateTime _lastStart;
         private DateTime _lastEnd;
         private bool _isRunning;
@@ -181,30 +186,69 @@
 
         /// <summary>
         /// Anzahl Erfolgsmeldungen.
+        /// Einzelnes Lesen und Schreiben ist threadsicher, das Hochzählen mit ++ jedoch nicht.
         /// </summary>
         public int SuccessCount
         {
-            get { return _successCount; }
-            set { _successCount = value; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _successCount;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _successCount = value;
+                }
+            }
         }
 
         /// <summary>
         /// Anzahl Fehlermeldungen.
+        /// Einzelnes Lesen und Schreiben ist threadsicher, das Hochzählen mit ++ jedoch nicht.
         /// </summary>
         public int ErrorCount
         {
-            get { return _errorCount; }
-            set { _errorCount = value; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _errorCount;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _errorCount = value;
+                }
+            }
         }
 
         /// <summary>
         /// Legt fest das die nächste Schleife angehalten werden soll.
         /// Das Job wird beendet und der Prozess wird beendet, wenn noch ein Thread übrig ist.
+        /// Kann aus einem anderen Thread gesetzt werden und ist beim nächsten Lesen sichtbar.
         /// </summary>
         public bool AbortJob
         {
-            get { return _abortJob; }
-            set { _abortJob = value; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _abortJob;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _abortJob = value;
+                }
+            }
         }
 
         /// <summary>
@@ -212,8 +256,20 @@
         /// </summary>
         public DateTime LastStart
         {
-            get { return _lastStart; }
-            set { _lastStart = value; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _lastStart;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _lastStart = value;
+                }
+            }
         }
 
         /// <summary>
@@ -221,8 +277,20 @@
         /// </summary>
         public DateTime LastEnd
         {
-            get { return _lastEnd; }
-            set { _lastEnd = value; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _lastEnd;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _lastEnd = value;
+                }
+            }
         }
 
         /// <summary>
@@ -230,8 +298,20 @@
         /// </summary>
         public bool IsRunning
         {
-            get { return _isRunning; }
-            set { _isRunning = value; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _isRunning;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _isRunning = value;
+                }
+            }
         }
 
         /// <summary>
@@ -251,16 +331,26 @@
         public SortedList<string, int> ColumnMaxLengthList
         {
             // Created lazily, so the getter never returns null. Setting null makes the next get
-            // create a new empty list.
-            get
-            {
-                if ((_columnMaxLengthList == null))
-                {
-                    _columnMaxLengthList = new SortedList<string, int>();
-                }
-                return _columnMaxLengthList;
-            }
-            set { _columnMaxLengthList = value; }
+            // create a new empty list. The lock makes sure that concurrent first reads get the
+            // same list; access to the list itself is not synchronised.
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if ((_columnMaxLengthList == null))
+                    {
+                        _columnMaxLengthList = new SortedList<string, int>();
+                    }
+                    return _columnMaxLengthList;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _columnMaxLengthList = value;
+                }
+            }
         }
     }
 }
